The identification panel on the building inspection screen shows the building's address as plain text. An inspector who needs directions has to remember it or type it into a map app by hand, which is slow and error-prone on site. Tapping the address there should hand it to whatever map app the device has, and the address should look tappable. A device without a map app must not crash the screen. Other screens that show the same building summary should keep a plain, non-interactive address unless they ask for this behaviour.

The building fragment fills its identification panel with a fresh InspectionIdentificationView and gives it nothing but a Building. The view looks up its photo, label, address and description children in Initialize and attaches no click handling to any of them there. The address is therefore text to read and nothing more, although it is the one item in the summary that another app on the device can act on directly.

The natural home for the behaviour is the view, because it owns the address TextView and holds the Building. The fragment only sees a finished child and would have to dig into its layout to find the address. However, the floor inspection fragment also constructs InspectionIdentificationView, so switching this on for everyone would change a screen that has not asked for it. I make it a boolean property, AddressOpensMap, false by default, and set it only where the building fragment creates the view. The floor screen's constructor call keeps compiling and its address stays inert.

The property has to work in either order relative to Building, since both are set through an object initializer and a later caller may write them the other way round. Its setter therefore acts on the address view straight away, toggling Clickable and the underline flag, and needs no building. The click handler reads Building only when a tap arrives. Turning the property off again clears the same underline bit and leaves the other paint flags alone.

There is one Android trap here: subscribing to Click installs a click listener, and that makes a view clickable as a side effect. If Initialize only subscribed, the address on the floor screen would start swallowing taps even with the option off. I subscribe once and then set Clickable to false, so the option alone decides. Subscribing inside the setter instead would risk a second handler if someone assigned true twice, and so two map launches per tap.

For the launch itself I use a view intent with a geo URI and a search query, which is Android's standard way to hand a place to a map app without tying the code to a particular one. The 0,0 coordinates are the documented placeholder when only a query is known. The summary's address is text, and I have no coordinates to rely on here. The query comes from Building.Address.Format(), and I leave the address label out because a building's own name could mislead the search.

Format probably returns text meant for display, so it may contain line breaks. I split on carriage return and newline, drop empty pieces and join with a space before encoding. For "Example Street 5\n1234 Sampletown" a tap does nothing today. With the option on, the query becomes "Example Street 5 1234 Sampletown", encoded as "Example%20Street%205%201234%20Sampletown" after "geo:0,0?q=". A one-line address such as "Example Street 5" passes through the join unchanged, and the encoding also protects characters like & or # that would otherwise cut the query short.

Starting the intent directly would throw ActivityNotFoundException on a device without a map app, and catching it would leave me needing a message and a translation for it. Wrapping the intent in the system chooser avoids both: with no match the system shows its own notice, and nothing is thrown into the click handler. The price is that a device with several map apps asks which one to use on each tap, which I find acceptable. The chooser takes the joined address as its title, so no new text needs translating.

A test should pin down that a view built without the option has an address that is neither clickable nor underlined, and that enabling it gives both, whether it is set before or after Building. It should also check that a two-line address yields a single-line encoded query, and that setting the option to true twice still launches once per tap. The description of the view at the top of the file should mention the new behaviour too, since it summarises what the view does.

@@ -5,7 +5,8 @@
  * back into the view model and saved each time the fragment pauses. Issue edits come back through
  * OnIssueUpdated and OnIssueDeleted, which reload only the issues and refresh the issue list.
  * InspectionIdentificationView draws a building summary (photo, label, address, last inspection)
- * each time its Building is assigned.
+ * each time its Building is assigned. With AddressOpensMap set, as it is here, tapping the address
+ * hands it to a map app.
  */
 using Android.OS;
 using Android.Views;
@@ -214,7 +215,11 @@
             // Clearing first makes repeated loads replace the content instead of stacking it.
             _identificationPanel.RemoveAllViews();
 
-            _identificationPanel.AddView(new InspectionIdentificationView(Context) { Building = ViewModel.Building });
+            _identificationPanel.AddView(new InspectionIdentificationView(Context)
+            {
+                AddressOpensMap = true,
+                Building = ViewModel.Building
+            });
         }
 
         private void LoadInspectionTypeView()
@@ -342,6 +347,25 @@
         private TextView _addressView;
         private BuildingSummary _building;
         private TextView _descriptionView;
+        private bool _addressOpensMap;
+
+        /// <summary>
+        /// Whether tapping the address opens it in a map app. Off by default; may be set before or
+        /// after Building.
+        /// </summary>
+        public bool AddressOpensMap
+        {
+            get => _addressOpensMap;
+            set
+            {
+                _addressOpensMap = value;
+                _addressView.Clickable = value;
+                // The underline marks the address as something that can be tapped.
+                _addressView.PaintFlags = value
+                    ? _addressView.PaintFlags | Android.Graphics.PaintFlags.UnderlineText
+                    : _addressView.PaintFlags & ~Android.Graphics.PaintFlags.UnderlineText;
+            }
+        }
 
         public BuildingSummary Building
         {
@@ -369,7 +393,27 @@
             _addressView = root.FindViewById<TextView>(Resource.Id.addressView);
             _descriptionView = root.FindViewById<TextView>(Resource.Id.descriptionView);
 
+            // Subscribing to Click makes the view clickable, so that is undone here and left to
+            // AddressOpensMap.
+            _addressView.Click += OnAddressClick;
+            _addressView.Clickable = false;
+
             this.AddView(root);
+        }
+
+        private void OnAddressClick(object sender, EventArgs e)
+        {
+            // The address may span several lines; a map search expects a single one.
+            var lines = Building.Address.Format().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            var query = string.Join(" ", lines);
+
+            // 0,0 is the placeholder position for a geo URI that only carries a search query.
+            var uri = Android.Net.Uri.Parse("geo:0,0?q=" + Android.Net.Uri.Encode(query));
+            var intent = new Android.Content.Intent(Android.Content.Intent.ActionView, uri);
+
+            // The system chooser shows its own notice when no map app is installed, where starting
+            // the intent directly would throw.
+            Context.StartActivity(Android.Content.Intent.CreateChooser(intent, query));
         }
 
         private void LoadBuildingView()
